GetDocuments can return more documents than were asked for. The current subtopic always takes at least one document, even when its share truncates to zero or when count is zero. The other tiers still take their full shares on top. The result should never exceed count.

Each tier's share is computed independently as a truncated fraction of count. Only the current subtopic is wrapped in Math.Max(1, …), to make sure the briefing always shows something from its own subtopic. The earlier-subtopic and earlier-topic picks then call PickDocuments with their full prevCount and prevTrimCount, whatever has already been taken. Nothing caps the sum at count.

When the current-subtopic fraction is small, the forced minimum becomes one extra document. Take count 2 with PCurrentSubtopic 0.1, PCurrentTopic 0.5 and PPreviousSubtopic 0.5. The tiers ask for 1, 1 and 1, so three documents come back when the pools allow it. With count 0, currCount is still 1, so a caller asking for nothing gets one document. The top-up only ever adds when countOffset is positive, so it never corrects an overshoot.

I keep the minimum of one for the current subtopic, since the comment beside it shows that guarantee is intended. I clamp it to count, though, so a zero request stays zero; a negative count gives a negative request, which PickDocuments already treats as nothing. The two later tiers then ask for at most the slots still open, measured as count minus what normalDocuments already holds. This keeps the existing priority: current subtopic first, then earlier subtopics of the topic, then earlier topics. It also uses the real number picked rather than the requested share, which matters when a tier runs short.

I considered scaling all three shares down proportionally, but that would change the mix for ordinary inputs where the shares already fit. Clamping only changes cases that overshoot today. With count 10 and fractions 0.5, 0.3 and 0.2, the tiers still ask for 5, 3 and 2. In the count 2 example, the tiers now ask for 1, 1 and 0, giving two documents. Count 0 now yields an empty list, because currCount becomes 0 and the later tiers get no open slots. A test should pin these two cases and check that the total never exceeds count.

@@ -97,7 +97,9 @@
             // The shares are truncated: with count 10 and fractions 0.5, 0.3 and 0.2 the tiers ask
             // for 5, 3 and 2, while 0.33 each gives 3, 3 and 3 and leaves one slot for the top-up
             // below.
-            int currCount = Math.Max(1, (int)(count * GameplaySettings.Instance.document.PCurrentSubtopic)); // pastiin ambil dokumen di subtopic ini
+            // The current subtopic always asks for at least one document, but never for more than
+            // count, so a request for zero documents returns none.
+            int currCount = Math.Min(count, Math.Max(1, (int)(count * GameplaySettings.Instance.document.PCurrentSubtopic))); // pastiin ambil dokumen di subtopic ini
             int prevCount = (int)(count * GameplaySettings.Instance.document.PCurrentTopic);
             int prevTrimCount = (int)(count * GameplaySettings.Instance.document.PPreviousSubtopic);
 
@@ -113,13 +115,15 @@
             //previous dc pick
             li.AddRange (prevFTW);
             li.AddRange (prevCT);
-            normalDocuments.AddRange (PickDocuments (li, prevCount));
+            // Later tiers only fill the slots still open, so the minimum of one current document
+            // cannot push the total above count.
+            normalDocuments.AddRange (PickDocuments (li, Math.Min (prevCount, count - normalDocuments.Count)));
             li.Clear ();
 
             //previous dc pick (trimmed)
             li.AddRange (prevFTWtrimmed);
             li.AddRange (prevCTtrimmed);
-            normalDocuments.AddRange (PickDocuments (li, prevTrimCount));
+            normalDocuments.AddRange (PickDocuments (li, Math.Min (prevTrimCount, count - normalDocuments.Count)));
 
             // A shortfall comes from truncation or from a tier holding fewer distinct documents
             // than its share; it is filled from all tiers at once.
